In the template versions table, the description cell receives the stored text exactly as written, however long it is and however many line breaks it contains. One version with detailed release notes can dominate the list and make the other rows hard to scan. The description column should show a short, single-line version of the text, cut cleanly when it is too long and visibly marked as cut. The complete original text must still travel with each row, without appearing as another visible, filterable or sortable column.

The constructor takes the description from the view model, turns null into an empty string and assigns the rest as it stands. Nothing looks at length or line breaks, so a one-word note and several paragraphs of release notes reach the same table cell in the same way. The column has the HiddenFirst responsive priority, which affects narrow layouts but does nothing about the text when the column is shown. This type exists to shape a version for a table row, so it is the natural place to decide what the cell contains.

There are two ways to carry both texts. I could leave Description alone and add a short companion, but the visible column would stay as unwieldy as now until something else switched to the new value. The program also maps the "description" sort key through nameof(ProjectTemplateVersionListItem.Description), so a differently named visible column would need sorting support of its own. I prefer to keep Description as the displayed column and let it hold the short text, while a new FullDescription holds the original. The cost is that a consumer reading Description from a row for the full text, such as a details popup, now has to read FullDescription; whether one exists still has to be checked.

FullDescription gets Visible = false, the same setting Id uses, plus ColumnSettings with isFilterable: false and sortable: false. Without the latter it would probably appear as a second description entry among the filters. It takes over the null fallback, and Description is derived from it, so both are non-null after this constructor. The parameterless constructor and the public setters keep working as they do, since the shortening happens only when a row is built from the view model.

For the short text I split on any whitespace and join the words with single spaces. That handles Windows and Unix line endings, tabs and runs of blanks together, and trims both ends. A description of "Adds login page.\r\n\r\nFixes footer." is assigned today with both line breaks; afterwards Description is "Adds login page. Fixes footer." and FullDescription keeps the breaks. A description of only whitespace yields an empty cell instead of blanks, which is right for display.

The limit is 160 characters including the ellipsis, so a collapsed text of exactly 160 passes through whole and 161 is the first length that gets cut. When cutting, I look backwards from index 159 for a space. If a 200-character text has its last such space at index 152, the present code shows all 200 characters, and the new code shows the first 152 plus the ellipsis, 153 in total. A space at index 159 itself is acceptable, because 159 characters plus the ellipsis still fit.

Breaking at a word is only sensible if a reasonable part of the text survives. A short word followed by a very long URL would otherwise shrink to that one word, so a space before index 80 is ignored and the text is cut at 159 characters. That hard cut could land between the two halves of a surrogate pair and leave a broken character at the end, so in that case I step back by one. At a word boundary the problem cannot arise, since the next character is a space.

Tests should pin down the null description giving two empty strings, line breaks collapsing while the full text stays identical, lengths 160 and 161, a cut at a word boundary, an unbroken 400-letter string giving 159 letters and an ellipsis, and an emoji straddling the hard cut. Sorting by description probably runs on the stored text in the query, and the short text starts with the same words, so the visible order should still make sense.

@@ -3,6 +3,8 @@
  * ProjectTemplateVersionViewModelTable. It mirrors the project version row, with FileName in place
  * of EntryPoint. The active flag and version label are declared neither filterable nor sortable.
  * Description and FileName carry the HiddenFirst and HiddenSecond responsive priorities.
+ * Description is a shortened single-line text for the table cell; the stored text travels in the
+ * hidden FullDescription column.
  */
 using GalmeRo.Common.Filters.Models.Filters;
 using GalmeRo.Common.Models.Enums;
@@ -12,6 +14,9 @@
 [ColumnSettings(FilterElements.SearchTerm, isDefaultValue: true)]
 public sealed class ProjectTemplateVersionListItem
 {
+    // Longest text shown in the description cell, including the trailing ellipsis.
+    private const int DescriptionMaxLength = 160;
+
     public ProjectTemplateVersionListItem()
     {
     }
@@ -22,10 +27,11 @@
         Id = projectVersionViewModelTable.Id;
         ActiveVersion = projectVersionViewModelTable.IsActive;
         Version = projectVersionViewModelTable.Version;
-        // A null description becomes an empty string, so Description is never null after this
-        // constructor. FileName and CreatedBy are copied unchanged and stay null if the source is
-        // null.
-        Description = projectVersionViewModelTable.Description ?? string.Empty;
+        // A null description becomes an empty string, so FullDescription and Description are never
+        // null after this constructor. FileName and CreatedBy are copied unchanged and stay null if
+        // the source is null.
+        FullDescription = projectVersionViewModelTable.Description ?? string.Empty;
+        Description = ShortenDescription(FullDescription);
         FileName = projectVersionViewModelTable.FileName;
         CreatedOn = projectVersionViewModelTable.CreatedOn;
         CreatedBy = projectVersionViewModelTable.CreatedBy;
@@ -45,6 +51,10 @@
     [ColumnDefinition(Responsive = ColumnResponsivePriority.HiddenFirst)]
     public string Description { get; set; }
     
+    [ColumnDefinition(Visible = false)]
+    [ColumnSettings(isFilterable: false, sortable: false)]
+    public string FullDescription { get; set; }
+    
     [ColumnDefinition(Responsive = ColumnResponsivePriority.HiddenSecond)]
     public string FileName { get; set; }
     
@@ -57,4 +67,30 @@
     [ColumnDefinition(Width = 95, MinWidth = 95, HeaderSort = false, Frozen = true)]
     [ColumnSettings(isFilterable: true, sortable: true)]
     public string ServiceField { get; set; }
+
+    private static string ShortenDescription(string text)
+    {
+        // Without separators Split breaks on any whitespace, line breaks and tabs included.
+        var words = text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(' ', words);
+        if (line.Length <= DescriptionMaxLength)
+        {
+            return line;
+        }
+
+        // Cut at a word boundary unless that would drop more than half of the allowed text.
+        var cut = DescriptionMaxLength - 1;
+        var wordEnd = line.LastIndexOf(' ', cut);
+        if (wordEnd >= DescriptionMaxLength / 2)
+        {
+            cut = wordEnd;
+        }
+        else if (char.IsHighSurrogate(line[cut - 1]))
+        {
+            // Do not leave half of a surrogate pair at the end.
+            cut--;
+        }
+
+        return line[..cut] + "…";
+    }
 }
